Replacing a calendar photo with one that already sits elsewhere in the calendar can lose a picture. The dragged photo is taken out of the calendar before we know a replacement item could be made, and dropping a photo onto itself takes out the very item about to be replaced. A failed replacement should leave the calendar as it was, and a self-drop should keep the photo on its page.

When the dragged picture is already in the calendar, ReplaceImageInPage calls CreateItem from copyOfItemFromCalendar and on the very next line calls RemoveProductItem on that same item. Only after that does it test whether productItem is null. If it is, the method logs "Cannot find item to add to page" and returns, but the source picture has already gone from the calendar instance. Nothing on that path puts it back, so a replacement that never happens still costs the user a photo.

The same early removal causes trouble when copyOfItemFromCalendar is itself the item being replaced. It is removed first, and then ReplaceProductItem is asked to swap itemToReplace for the new item although itemToReplace is no longer in the calendar. How ReplaceProductItem reacts lies outside this method, but it probably has no slot left to fill, so the page most likely ends up without the picture. Either way, the method should not hand it an item it has just removed.

I want the branch only to remember which item is being moved, and to have the removal happen once productItem is known to exist, immediately before ReplaceProductItem. That keeps the present order of remove, then replace, for every ordinary move. Re-adding the item on the null path would be worse, because I would have to restore its page and position. For the self-drop I skip the separate removal, since ReplaceProductItem already takes the old item out. Returning early for a self-drop would also be safe for the photo, but it would need its own progress cleanup and would bypass the rest of the refresh. I compare Identifier.ItemID rather than references, so two lookups that return different objects for one item still count as the same item.

Take items with ItemID 7 and 12, and drag 7 onto 12. If CreateItem gives null, the present lines remove 7 and return, leaving 12 but not 7; the new lines return with both in place. If CreateItem succeeds, both versions remove 7 and then replace 12. Now drag 7 onto itself: the present lines remove 7 and then try to replace 7, while the new lines see equal IDs, remove nothing separately and let ReplaceProductItem exchange 7 for the new item.

A picture from the selection tray leaves itemToMove null, so no removal is attempted for it, just as today. The comment on the null check should also say that the calendar is still untouched there, because that is now something to preserve. Tests should pin three cases with a recording calendar instance: a null result from CreateItem leads to no RemoveProductItem call, a move between two different items calls RemoveProductItem before ReplaceProductItem, and a self-drop calls only ReplaceProductItem.

@@ -58,6 +58,9 @@
                 EditButtonPressed = true;
 
                 IProductItem productItem = null;
+                // Set only when the picture being added already has an item in the calendar. That
+                // item has to leave its old place, but not before the new item is known to exist.
+                IProductItem itemToMove = null;
                 if (imageToAdd is SelectionImageViewModel)
                 {
                     var image = imageToAdd as SelectionImageViewModel;
@@ -86,17 +89,18 @@
                         else
                         {
                             // If the picture is already in the calendar, the existing item is
-                            // passed to CreateItem and then removed from the calendar instance
-                            // before the new item is placed.
+                            // passed to CreateItem and remembered here. It is removed from the
+                            // calendar instance further down, just before the new item is placed.
                             productItem = _mike.CreateItem(copyOfItemFromCalendar, copyOfItemFromCalendar.InputSource, "Write1toDisk", _productDestination, ApplicationName);
-                            _calendarProductInstance.RemoveProductItem(copyOfItemFromCalendar);
+                            itemToMove = copyOfItemFromCalendar;
                         }
                     }
                 }
 
                 // This return is inside the try, so the crash recovery update at the end is
                 // skipped, but EditButtonPressed and progress are still cleared through the
-                // dispatcher.
+                // dispatcher. No item has been removed from the calendar at this point, so a
+                // failed replacement leaves every picture where it was.
                 if (productItem == null)
                 {
                     hq.LogErr("Cannot find item to add to page");
@@ -106,6 +110,13 @@
                         HideProgress();
                     }));
                     return;
+                }
+
+                // A picture dropped onto itself is the item being replaced. It must stay in the
+                // calendar until ReplaceProductItem exchanges it for the new item.
+                if (itemToMove != null && itemToMove.Identifier.ItemID != itemToReplace.Identifier.ItemID)
+                {
+                    _calendarProductInstance.RemoveProductItem(itemToMove);
                 }
 
                 _calendarProductInstance.ReplaceProductItem(CurrentPageIndex, itemToReplace, productItem);
